Load directions only resolve when written exactly with ASCII quote marks, such as X' or Yr". Text pasted from editors often arrives with typographic quotes (X’, Z”). People also write the second variant as two single quotes (Y'') or number the variants (X1, Zr2). All of these fail today. These spellings should resolve to the same direction, while the canonical names stay the only ones offered and written back.

Direction is a case-insensitive dictionary keyed on the canonical spellings: a letter, an optional "r", then an optional ASCII ' or ". A lookup either hits one of those eighteen keys or misses. That strictness is fine for values picked from a list. Free text is another matter. A word processor or a text panel with autocorrect turns ' into U+2019 and " into U+201D. Someone who cannot find the double-quote key may type two apostrophes. Others naturally write X1 and X2, because the enum members themselves are DIRECTION_X1 and DIRECTION_X2. All of these miss today. For example, "X’" or "Zr2" make Direction.TryGetValue return false, although the intent is unambiguous: DIRECTION_X1 and DIRECTION_ZR2.

The obvious shortcut is to add the alternative spellings as extra keys in Direction. I reject that for two reasons. First, the Grasshopper load component enumerates Direction.Keys to build its choices, so the menu would fill with near-duplicates. Second, DirectionR is built with ToDictionary over the values, and a second key for DIRECTION_X1 would throw during type initialisation. So Direction and DirectionR stay exactly as they are. Instead I add a parsing method next to them that normalises the text and then looks it up in Direction. Callers that only use the canonical names see no difference. The parse in Structure.cs could switch from Direction.TryGetValue to the new method later. That is probably a one-line follow-up in the other project, not part of this file.

The normalisation runs in a fixed order. First I trim the text and try it as it stands, so canonical input never goes through any rewriting. Next I map the left and right single quotes and the prime (U+2018, U+2019, U+2032) to ', and the left and right double quotes and the double prime (U+201C, U+201D, U+2033) to ". Then "''" becomes ". Only after that does a trailing 1 or 2 become ' or ". Because of this order, "X’’" collapses through "X''" to "X\"" and resolves to DIRECTION_X2. "Yr1" becomes "Yr'" and resolves to DIRECTION_YR1. Case is still ignored, because the final lookup goes through Direction and its OrdinalIgnoreCase comparer.

Some inputs must keep failing. Null returns false instead of throwing. A bare "1" becomes "'", which is no key. "X'1" turns into "X''", which is also no key, so it fails, and it should, since it mixes two conventions. "W2" becomes "W\"", which is not a direction either. On failure the out value is whatever Direction.TryGetValue leaves, which is the enum default, as with a plain lookup.

A test should pin the canonical keys through the new method, one example per alias form (typographic single and double quotes, the doubled apostrophe, the digit suffix with and without r), a lower-case alias like "zr2", and the rejects above. It should also confirm that Direction.Keys still has eighteen entries, so the choices offered to users do not change. The Direction summary gets a sentence that points to the lenient path, so nobody adds aliases to the dictionary itself.

@@ -31,7 +31,8 @@
         /// <summary>
         /// A single quote or double-quote suffix after the axis letter (X', X") selects a distinct
         /// direction from the plain letter. An "r" after the letter selects the DIRECTION_*R
-        /// family.
+        /// family. Only canonical spellings belong here, as the keys are offered to users and
+        /// DirectionR needs one key per value; TryParseDirection accepts the usual variants.
         /// </summary>
         public static readonly Dictionary<string, Brinofen.Xml.Load.ELoadsDirection> Direction = new Dictionary<string, Brinofen.Xml.Load.ELoadsDirection>( StringComparer.OrdinalIgnoreCase )
         {
@@ -59,5 +60,33 @@
         /// Same ordering and unique-value rule as TypeR: DIRECTION_XR2 maps back to "Xr\"".
         /// </summary>
         public static readonly Dictionary<Brinofen.Xml.Load.ELoadsDirection, string> DirectionR = Direction.ToDictionary( x => x.Value, x => x.Key );
+
+        /// <summary>
+        /// Looks up a direction like Direction does, but also accepts surrounding white space,
+        /// typographic quotes and primes, two single quotes for a double quote, and a trailing
+        /// digit for the quote suffix: "X1" reads as "X'" and "Zr2" as "Zr\"".
+        /// </summary>
+        public static bool TryParseDirection( string text, out Brinofen.Xml.Load.ELoadsDirection direction )
+        {
+            direction = default( Brinofen.Xml.Load.ELoadsDirection );
+            if( text == null )
+                return false;
+
+            string key = text.Trim();
+            if( Direction.TryGetValue( key, out direction ) )
+                return true;
+
+            key = key
+                .Replace( '\u2018', '\'' ).Replace( '\u2019', '\'' ).Replace( '\u2032', '\'' )
+                .Replace( '\u201C', '"' ).Replace( '\u201D', '"' ).Replace( '\u2033', '"' )
+                .Replace( "''", "\"" );
+
+            if( key.Length > 0 && key[key.Length - 1] == '1' )
+                key = key.Substring( 0, key.Length - 1 ) + "'";
+            else if( key.Length > 0 && key[key.Length - 1] == '2' )
+                key = key.Substring( 0, key.Length - 1 ) + "\"";
+
+            return Direction.TryGetValue( key, out direction );
+        }
     }
 }
